The waterfalls loop. Every foam fleck, spray drop and mist wisp is reborn at the same spot and follows the same path for ever, and the threads, river glints and rings repeat just as exactly. Two waterfalls on one map also show the same foam, spray and mist, with rings and rainbow beating in step. We want each rebirth to look different and each waterfall to have its own pattern. Drawing must stay a pure function of the time. Lifetimes, particle counts, overall brightness and the area covered should stay close to today's, and existing callers must keep working, including the fixed draws they rely on.

The effects here have no memory: each frame recomputes every particle from its number and `maintenant`. In `Panache`, `Tirage(n, 3)` fixes the lifetime, `Tirage(n, 4)` the offset, and `Tirage(n, 5)`, `Tirage(n, 6)` and `Tirage(n, 8)` the place, the drift and the height. The modulo keeps the age and throws away how many lives have gone by, so nothing in the formula can tell one life from the next. `Embruns` and `Brume` are built the same way.

A concrete case shows it. Take a fleck with a lifetime of 800 ms and no offset, on a waterfall with `X0` at 320, `Largeur` 96 and `Ecume` 400, and suppose its three other draws are all 0.5. At 200 ms its age is 0.25, x is 368 and y is 397.75, cut to 397. At 1000 ms the age is 0.25 again, so it lands on 368, 397 once more, and so on every 800 ms. With foam that lives between half a second and a second, the eye can catch the loop.

The second problem is that those draws depend only on `n`. Two waterfalls of equal width on one map get the same foam, spray and mist, merely shifted. `Ondes` uses `maintenant / 1400d + onde / 3d` and `ArcEnCiel` uses `Math.Sin(maintenant / 2300d)`, so their rings and rainbows beat together as well. The threads and the river glints are seeded by the map column x, which already separates waterfalls side by side, but each column still repeats its own passage exactly.

The obvious alternative is a list of live particles with stored positions. I don't want that. The methods take a buffer, a waterfall and an instant, and everything follows from those; a list would need an owner, a reset, and care about skipped frames. The missing piece is much smaller: the whole part of the elapsed time divided by the lifetime. That is the number of the current life, and mixing it into the seed gives a fresh draw at each rebirth with no state at all.

This sets one constraint. The lifetime and the offset must stay the same from one life to the next, because the life number is computed from them. I therefore separate two kinds of draw. `Particule.Constante` gives what the particle keeps for ever, and `Vie.Tirage` gives what it draws again each time. `Vivre` does the division, takes the floor as the life number and hands back the remainder as the age. In the example above, the ages at 200 ms and 1000 ms are still 0.25, but the life numbers are 0 and 1, so place, drift and height come from different seeds.

For the separation between waterfalls, `Chute` gets a seed mixed from `x0` and `levre`. Those two coordinates are enough to tell apart two waterfalls of one map. Two maps that each have a waterfall at exactly the same coordinates would still share a pattern, since `Chute` holds no map identity; I accept that rather than change its constructor for callers. A small `Famille` enum enters the seed too, so that foam fleck 12 and mist wisp 12 do not draw the same numbers.

The mixing itself already exists inside `Tirage`. I move its body to `Melanger`, which returns the 32 bits as an integer, and let `Tirage` divide them by the same 4294967296. The values of `Tirage` must not move by a single bit, because the weather code also calls it directly, with 977 as seed, to compute a y position around a waterfall. The bits are reinterpreted as signed and then back to unsigned before the division, so the quotient is identical.

Rebirth must not introduce a visible jump that is not there today. Foam and spray already restart at the foot when their light has faded with `1 - age`, so a new path is simply a new fleck. Mist follows `Math.Sin(Math.PI * age)`, which is zero at both ends, so it can change place unseen. Its sway currently takes its phase from `n`; I draw that phase per life, and the change falls at the same dark instant.

The threads need more care, because the modulo currently wraps the tail. With a height of 64, a speed of 0.1 pixel per ms and no offset, at 50 ms the head is on line 5, and a thread of 12 pixels also lights lines 63 down to 58. That is the previous passage leaving at the bottom. If I redrew the length naively, that leaving tail would change length as soon as the new head appeared. Dropping it instead would dim the curtain a little.

So I draw two passages: the current one, and the one before it through `Vie.Precedente`, whose age is one more. In the same example the current head is on line 5 and the previous one on virtual line 69. The loop in `Filet` starts at k = 6 for the latter, which is line 63, and stops at that passage's own length. The wrapped pixels sit where they sit now, but with the right length. The same loop bounds keep every pixel inside the curtain, even when the height is shorter than a thread, a case in which the present modulo can go negative and give a line above the top.

Speed stays per column, so the duration of a passage is the height divided by the present speed. The height is still cut to the buffer, as now: the program draws threads into both a water buffer and an air buffer, and I have no reason to alter how each is clipped. Length keeps its range of 6 to 15 pixels. I add a per-passage brightness factor from 0.7 to 1.3, centred on 1 so that the average light holds. The river glints get the same factor and choose one of the two columns they stand for, with a clamp to `X1 - 1` for an odd width.

The rings keep their even spacing of a third and their 1400 ms, plus an offset of the waterfall's own. Each new ring draws a slightly shifted centre, a reach and some lobes around its rim. At reference width, growth becomes 84 to 108 pixels instead of 120, and the centre moves by at most 12, so a ring never goes past what `eau` is asked about at the sides today. Rings are therefore a little smaller on average, which is the price of that bound. The lobes use a cosine because the lower arc is traced twice through `Math.Abs(Math.Sin(a))`; a cosine gives both traces the same light and averages to zero around the ring.

The cost is a few more integer mixes per particle and per thread. Beside the pixel work they feed, that is probably small, and both structs are plain values, so nothing new is allocated per frame. The life number is cut to 32 bits before mixing, which only means that patterns could come back after about four billion lives.

Tests should pin four things. `Tirage` returns exactly its present values for a handful of pairs. Drawing twice at the same instant into two empty buffers gives equal bytes. For a single particle, two instants one lifetime apart give the same age but different draws. Finally, two waterfalls of the same size at different `X0` give foam that no longer matches once shifted. One check on `Filets` is also worthwhile: with the head near the top, the bottom lines are still lit by the previous passage and nothing falls above the curtain.

@@ -4,6 +4,8 @@
 /// Les chutes d'eau des cartes : où elles tombent (les tuiles de la lèvre, du rideau et du pied), et
 /// ce qui s'y dessine pixel à pixel dans des tampons RGBA posés en addition : les filets du rideau, le
 /// courant au-dessus, les ondes, l'écume, les embruns, la brume, l'arc-en-ciel et les lucioles.
+/// Rien n'est gardé d'une image à l'autre : tout se retrouve de l'heure. Chaque chute a ses propres
+/// tirages, et ce qu'elle sème se retire à chaque vie pour ne pas tourner en boucle.
 /// </summary>
 internal static class Cascades
 {
@@ -23,6 +25,9 @@
         /// <summary>Le bas de la rangée du pied.</summary>
         public int Pied { get; } = pied;
 
+        /// <summary>Ce qui distingue les tirages de cette chute de ceux des autres chutes de la carte.</summary>
+        public int Graine { get; } = Melanger(x0, levre);
+
         public int Largeur => X1 - X0;
 
         /// <summary>Le haut du rideau : l'eau bascule au milieu de la lèvre.</summary>
@@ -39,6 +44,62 @@
 
         /// <summary>Un nombre de référence rapporté à la largeur de cette chute, un au moins.</summary>
         public int Nombre(int reference) => Math.Max(1, (int)Math.Round(reference * Largeur / LargeurDeReference));
+
+        /// <summary>La particule numéro n d'une famille, propre à cette chute.</summary>
+        public Particule Suivre(Famille famille, int n) => new(Melanger(Melanger(Graine, (int)famille), n));
+    }
+
+    /// <summary>Ce que sème une chute : chaque famille a ses propres tirages.</summary>
+    internal enum Famille
+    {
+        Filet,
+        Courant,
+        Onde,
+        Ecume,
+        Embrun,
+        Brume,
+    }
+
+    /// <summary>
+    /// Une particule d'une chute, qui renaît sans fin. Elle garde toujours ses constantes, dont la durée de
+    /// ses vies et son décalage : c'est par elles que l'heure suffit à dire quelle vie elle mène.
+    /// </summary>
+    internal readonly struct Particule(int graine)
+    {
+        private int Graine { get; } = graine;
+
+        /// <summary>Un tirage (0 à 1) que la particule garde d'une vie à l'autre.</summary>
+        public double Constante(int trait) => Cascades.Tirage(Graine, trait);
+
+        /// <summary>
+        /// La vie menée à cet instant, quand chacune dure autant et que la première est entamée d'une
+        /// part donnée (le décalage) à l'heure zéro.
+        /// </summary>
+        public Vie Vivre(double maintenant, double duree, double decalage)
+        {
+            var temps = maintenant / duree + decalage;
+            var numero = Math.Floor(temps);
+            return new Vie(Graine, (long)numero, temps - numero);
+        }
+    }
+
+    /// <summary>Une des vies d'une particule : son âge, et des tirages qui ne valent que pour elle.</summary>
+    internal readonly struct Vie(int particule, long numero, double age)
+    {
+        private int Particule { get; } = particule;
+
+        private long Numero { get; } = numero;
+
+        private int Graine { get; } = Melanger(particule, unchecked((int)numero));
+
+        /// <summary>De 0 à la naissance à 1 à la mort ; au-delà pour une vie déjà finie.</summary>
+        public double Age { get; } = age;
+
+        /// <summary>La vie d'avant, finie quand celle-ci a commencé.</summary>
+        public Vie Precedente => new(Particule, Numero - 1, Age + 1);
+
+        /// <summary>Un tirage (0 à 1) qui change à chaque vie.</summary>
+        public double Tirage(int trait) => Cascades.Tirage(Graine, trait);
     }
 
     /// <summary>Un tampon de pixels RGBA posé sur la carte en (X, Y).</summary>
@@ -76,7 +137,10 @@
     }
 
     /// <summary>Un tirage pseudo-aléatoire entre 0 et 1, toujours le même pour les mêmes nombres.</summary>
-    internal static double Tirage(int n, int graine)
+    internal static double Tirage(int n, int graine) => unchecked((uint)Melanger(n, graine)) / 4294967296d;
+
+    /// <summary>Deux nombres brassés en un seul, qui peut servir de graine à son tour.</summary>
+    private static int Melanger(int n, int graine)
     {
         var h = unchecked((uint)(n * 73856093) ^ (uint)(graine * 19349663) ^ 0x9E3779B9u);
         h ^= h >> 16;
@@ -84,7 +148,7 @@
         h ^= h >> 13;
         h *= 0xC2B2AE35u;
         h ^= h >> 16;
-        return h / 4294967296d;
+        return unchecked((int)h);
     }
 
     /// <summary>
@@ -216,22 +280,46 @@
         var hauteur = Math.Max(1, bas - haut);
         for (var x = chute.X0; x < chute.X1; x++)
         {
-            var vitesse = 0.09 + 0.06 * Tirage(x, 11);
-            var longueur = 6 + (int)(10 * Tirage(x, 23));
+            // Les deux filets d'une colonne vont à la même allure ; une vie est une descente du rideau.
+            var duree = hauteur / (0.09 + 0.06 * Tirage(x, 11));
             for (var filet = 0; filet < 2; filet++)
             {
-                var tete = (int)((maintenant * vitesse + Tirage(x, 37 + filet) * hauteur) % hauteur);
-                for (var k = 0; k < longueur; k++)
-                {
-                    var y = haut + (tete - k + hauteur) % hauteur;
-                    if (aPart != null && !aPart(x, y))
-                    {
-                        continue;
-                    }
-
-                    tampon.Ajouter(x, y, 190, 225, 255, force * (1d - k / (double)longueur));
-                }
-            }
+                var descente = chute.Suivre(Famille.Filet, 2 * x + filet)
+                    .Vivre(maintenant, duree, Tirage(x, 37 + filet));
+                Filet(tampon, x, haut, hauteur, descente, force, aPart);
+
+                // La queue de la descente d'avant finit de sortir en bas quand la nouvelle entre en haut.
+                Filet(tampon, x, haut, hauteur, descente.Precedente, force, aPart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Une descente d'un filet dans sa colonne, longue et vive comme elle l'a tiré ; ce qui dépasse du
+    /// rideau, en haut ou en bas, ne se dessine pas.
+    /// </summary>
+    private static void Filet(
+        Tampon tampon,
+        int x,
+        int haut,
+        int hauteur,
+        Vie descente,
+        double force,
+        Func<int, int, bool>? aPart
+    )
+    {
+        var longueur = 6 + (int)(10 * descente.Tirage(23));
+        var eclat = force * (0.7 + 0.6 * descente.Tirage(24));
+        var tete = (int)(descente.Age * hauteur);
+        for (var k = Math.Max(0, tete - hauteur + 1); k < longueur && k <= tete; k++)
+        {
+            var y = haut + tete - k;
+            if (aPart != null && !aPart(x, y))
+            {
+                continue;
+            }
+
+            tampon.Ajouter(x, y, 190, 225, 255, eclat * (1d - k / (double)longueur));
         }
     }
 
@@ -241,12 +329,18 @@
         var hauteur = Math.Max(1, chute.Rideau - chute.Riviere);
         for (var x = chute.X0; x < chute.X1; x += 2)
         {
-            var y = chute.Riviere + (int)((maintenant * (0.03 + 0.02 * Tirage(x, 5)) + Tirage(x, 7) * hauteur) % hauteur);
+            var duree = hauteur / (0.03 + 0.02 * Tirage(x, 5));
+            var reflet = chute.Suivre(Famille.Courant, x).Vivre(maintenant, duree, Tirage(x, 7));
+
+            // À chaque passage, l'une ou l'autre des deux colonnes qui lui reviennent, plus ou moins vif.
+            var colonne = Math.Min(chute.X1 - 1, x + (int)(2 * reflet.Tirage(8)));
+            var eclat = 0.35 * (0.7 + 0.6 * reflet.Tirage(9));
+            var y = chute.Riviere + (int)(reflet.Age * hauteur);
             for (var k = 0; k < 4; k++)
             {
-                if (eau(x, y - k))
-                {
-                    tampon.Ajouter(x, y - k, 150, 200, 235, 0.35 * (1 - k / 4d) * (y - chute.Riviere) / hauteur);
+                if (eau(colonne, y - k))
+                {
+                    tampon.Ajouter(colonne, y - k, 150, 200, 235, eclat * (1 - k / 4d) * (y - chute.Riviere) / hauteur);
                 }
             }
         }
@@ -259,19 +353,30 @@
         var cy = (double)chute.Ecume;
         for (var onde = 0; onde < 3; onde++)
         {
-            var age = (maintenant / 1400d + onde / 3d) % 1d;
-            var rx = chute.Largeur / 2d + age * chute.Mesure(120);
-            var ry = 4 + age * chute.Mesure(40);
+            // Les ondes se suivent d'un tiers de vie, à partir d'un instant propre à la chute.
+            var decalage = Tirage(chute.Graine, 41) + onde / 3d;
+            var vie = chute.Suivre(Famille.Onde, onde).Vivre(maintenant, 1400d, decalage);
+            var age = vie.Age;
+
+            // Chaque onde a son centre et son élan ; les deux ensemble ne la mènent pas plus loin que 120.
+            var centre = cx + (vie.Tirage(42) - 0.5) * chute.Mesure(24);
+            var elan = 0.7 + 0.2 * vie.Tirage(43);
+            var rx = chute.Largeur / 2d + age * elan * chute.Mesure(120);
+            var ry = 4 + age * elan * chute.Mesure(40);
+
+            // Le tour de l'onde est plus clair par endroits : quelques lobes, plus ou moins marqués.
+            var lobes = 2 + (int)(4 * vie.Tirage(44));
+            var relief = 0.6 * (vie.Tirage(45) - 0.5);
             var force = 0.4 * (1 - age);
             var pas = Math.Max(12, (int)(Math.Tau * rx * 1.2));
             for (var j = 0; j < pas; j++)
             {
                 var a = j * Math.Tau / pas;
-                var x = (int)Math.Floor(cx + Math.Cos(a) * rx);
+                var x = (int)Math.Floor(centre + Math.Cos(a) * rx);
                 var y = (int)Math.Floor(cy + Math.Abs(Math.Sin(a)) * ry);
                 if (eau(x, y))
                 {
-                    tampon.Ajouter(x, y, 220, 240, 255, force);
+                    tampon.Ajouter(x, y, 220, 240, 255, force * (1 + relief * Math.Cos(lobes * a)));
                 }
             }
         }
@@ -283,10 +388,13 @@
         var nombre = chute.Nombre(140);
         for (var n = 0; n < nombre; n++)
         {
-            var vie = 500 + 500 * Tirage(n, 3);
-            var age = ((maintenant + Tirage(n, 4) * vie) % vie) / vie;
-            var x = chute.X0 + Tirage(n, 5) * chute.Largeur + (Tirage(n, 6) - 0.5) * 8 * age;
-            var y = chute.Ecume - age * (4 + 10 * Tirage(n, 8));
+            var flocon = chute.Suivre(Famille.Ecume, n);
+            var vie = flocon.Vivre(maintenant, 500 + 500 * flocon.Constante(3), flocon.Constante(4));
+            var age = vie.Age;
+
+            // Une place, une dérive et une hauteur nouvelles à chaque vie.
+            var x = chute.X0 + vie.Tirage(5) * chute.Largeur + (vie.Tirage(6) - 0.5) * 8 * age;
+            var y = chute.Ecume - age * (4 + 10 * vie.Tirage(8));
             tampon.Ajouter((int)x, (int)y, 255, 255, 255, 0.7 * (1 - age));
         }
     }
@@ -297,13 +405,16 @@
         var nombre = chute.Nombre(60);
         for (var n = 0; n < nombre; n++)
         {
-            var vie = 700 + 600 * Tirage(n, 13);
-            var age = ((maintenant + Tirage(n, 14) * vie) % vie) / vie;
-            var vx = (Tirage(n, 15) - 0.5) * chute.Mesure(90);
-            var hauteur = 8 + 22 * Tirage(n, 16);
+            var goutte = chute.Suivre(Famille.Embrun, n);
+            var vie = goutte.Vivre(maintenant, 700 + 600 * goutte.Constante(13), goutte.Constante(14));
+            var age = vie.Age;
+
+            // L'élan, la hauteur du saut et le point de chute se tirent ensemble, pour un même saut.
+            var vx = (vie.Tirage(15) - 0.5) * chute.Mesure(90);
+            var hauteur = 8 + 22 * vie.Tirage(16);
             var x = (int)((chute.X0 + chute.X1) / 2d + vx * age);
             var y = (int)(chute.Ecume - 4 * hauteur * age * (1 - age));
-            var sol = (int)(chute.Ecume + 6 * Tirage(n, 17));
+            var sol = (int)(chute.Ecume + 6 * vie.Tirage(17));
             tampon.Ajouter(x, y, 210, 235, 255, 0.8 * (1 - age));
             if (age > 0.9 && eau(x, sol))
             {
@@ -319,9 +430,13 @@
         var nombre = chute.Nombre(90);
         for (var n = 0; n < nombre; n++)
         {
-            var vie = 2600 + 1800 * Tirage(n, 21);
-            var age = ((maintenant + Tirage(n, 22) * vie) % vie) / vie;
-            var x = (int)(chute.X0 - 6 + Tirage(n, 23) * (chute.Largeur + 12) + Math.Sin(maintenant / 900d + n) * 3);
+            var volute = chute.Suivre(Famille.Brume, n);
+            var vie = volute.Vivre(maintenant, 2600 + 1800 * volute.Constante(21), volute.Constante(22));
+            var age = vie.Age;
+
+            // Elle change de place et de balancement entre deux vies, quand elle est invisible.
+            var balancement = Math.Sin(maintenant / 900d + vie.Tirage(24) * Math.Tau) * 3;
+            var x = (int)(chute.X0 - 6 + vie.Tirage(23) * (chute.Largeur + 12) + balancement);
             var y = (int)(chute.Ecume + 6 - age * chute.Mesure(70));
             for (var k = 0; k < 3; k++)
             {
@@ -342,7 +457,8 @@
         var cx = (chute.X0 + chute.X1) / 2d;
         var cy = chute.Ecume + 10d;
         var rayon = chute.Mesure(60) + 14;
-        var battement = 0.75 + 0.25 * Math.Sin(maintenant / 2300d);
+        // Chaque chute a son propre battement.
+        var battement = 0.75 + 0.25 * Math.Sin(maintenant / 2300d + Tirage(chute.Graine, 46) * Math.Tau);
         for (var b = 0; b < bandes.Length; b++)
         {
             var r = rayon - b;
